WriteSessionConfiguration leaves stored headers, UI labels and ad units untouched when the new configuration carries none, so values from an earlier session live on beside fresh URLs and timeouts. A caller who wants the stored session to match the new configuration exactly has no way to say so. Let callers request that absent sections be cleared on write. Existing calls must keep behaving as they do.

WriteSessionConfiguration treats its inputs in two ways. A plain string such as ErrorUrl always goes through WriteStringValue, and a null there deletes the key. Headers, UiLabels and AdUnits sit behind null checks, so a configuration without them skips the write and whatever was stored before stays. The summary comment says this is intended, and it is a sensible default when a partial configuration should not wipe good data. It also means that a caller replacing one session with another can end up with a mixture of the two. The labels show the unevenness well: a UiLabels object whose CloseAdButtonText is null clears that one key, while a null UiLabels keeps all four.

I don't want to change the default, because callers may depend on stored sections surviving. I also don't want to add an optional parameter to the existing method. The class implements IPlayerPrefsUtility, which probably declares the one-argument form, and in C# a method with an extra optional parameter does not satisfy that interface member. An overload taking a clearMissing flag avoids both problems: the one-argument method passes false and the body moves to the two-argument one. Wiping every session key before writing would be the blunt alternative, but it would also drop stored values that this configuration never mentions, so I keep the clearing to the three sections that are skipped today.

Take stored headers holding X-Region with the value eu, and a new configuration whose Headers is null. At present the check fails and X-Region survives. Afterwards the one-argument call gives the same result, while a call with true writes null to KeyHeaders, which deletes the key. Likewise, with "Done" stored as the close button text and UiLabels null, the text stays today and with false, and disappears with true along with the other three label keys.

The flag only matters for a null section. A Headers dictionary or AdUnits array that exists but is empty is still serialized and written as now, whichever value is passed, since the caller did supply it. Clearing goes through WriteStringValue with null, the same route a null ErrorUrl already takes, so there is no second way of deleting strings. The summary has to move to the fuller overload and describe both outcomes, because its present wording would be wrong when the flag is true.

The plugin controller builds this class directly and hands it on, and the session repository is constructed from it too. Code that holds only the interface will probably need the overload declared there before it can use it, which can follow separately. Tests should store all three sections, write a configuration with them null, and check that the one-argument call and false keep them while true removes them. One more case should pass true with all sections present and expect the new values to be stored.

@@ -177,17 +177,31 @@
         }
         
         /// <summary>
-        /// Headers, UI labels and ad units are written only when present, so a null leaves the
-        /// earlier stored value in place. Plain string values are always written, so a null string
-        /// deletes its key. Int and bool values are always overwritten.
+        /// Writes the configuration and keeps the stored headers, UI labels and ad units when the
+        /// configuration has none.
         /// </summary>
         public void WriteSessionConfiguration(ISessionConfiguration sessionConfiguration)
         {
+            WriteSessionConfiguration(sessionConfiguration, false);
+        }
+
+        /// <summary>
+        /// Headers, UI labels and ad units are written only when present. When one of them is null,
+        /// its earlier stored value is deleted if clearMissing is true and left in place otherwise.
+        /// Plain string values are always written, so a null string deletes its key. Int and bool
+        /// values are always overwritten.
+        /// </summary>
+        public void WriteSessionConfiguration(ISessionConfiguration sessionConfiguration, bool clearMissing)
+        {
             WriteStringValue(KeyErrorUrl, sessionConfiguration.ErrorUrl);
 
             if (sessionConfiguration.Headers != null)
             {
                 WriteStringValue(KeyHeaders, CalroraJsonUtility.DictionaryToJson(sessionConfiguration.Headers));  
+            }
+            else if (clearMissing)
+            {
+                WriteStringValue(KeyHeaders, null);
             }
             
             WriteIntValue(KeyRequestTimeout, sessionConfiguration.RequestTimeout);
@@ -201,12 +215,21 @@
                 WriteStringValue(KeyRaiseVolumeButtonText, sessionConfiguration.UiLabels.RaiseVolumeButtonText);
                 WriteStringValue(KeyCloseAdButtonText, sessionConfiguration.UiLabels.CloseAdButtonText);    
             }
+            else if (clearMissing) {
+                WriteStringValue(KeyRaiseVolumeNoticeText, null);
+                WriteStringValue(KeyUnmuteNoticeText, null);
+                WriteStringValue(KeyRaiseVolumeButtonText, null);
+                WriteStringValue(KeyCloseAdButtonText, null);
+            }
 
             WriteBoolValue(KeyDisableAudio, sessionConfiguration.DisableMixer);
             WriteIntValue(KeyOmImpressionDelay, sessionConfiguration.OmImpressionDelay);
 
             if (sessionConfiguration.AdUnits != null) {
                 WriteStringValue(KeyAdUnits, CalroraJsonUtility.ToJson(sessionConfiguration.AdUnits));    
+            }
+            else if (clearMissing) {
+                WriteStringValue(KeyAdUnits, null);
             }
         }
 
